The surface density engine hands its results back as detail values, but the density in them cannot be read: the struct keeps its only number private and offers no way to get at it. A caller can run the quantification and then has nothing to use. Let callers read the measured density from a detail, exactly as the engine delivered it. Also let them create a detail holding a known density, so code that consumes results can be checked without running the engine. The struct must keep matching the native result, and the documentation should say where the number is found.

The engine exists to produce one number, the object surface density, and that number is stuck. SbObjectSurfaceDensityDetail holds a single float, m_surfaceDensity, which is private, and the struct has no property, method or constructor beside it. The output m_outResult is typed on that struct and is reachable through the public outResult property, so callers can obtain the container and the detail type, but not the measurement.

The struct is declared as a plain struct, not a partial one, so no accessor can be supplied for it from somewhere else. Two ways round the gap today are reflection on a private field or an unsafe cast of the struct to a float pointer. Both tie callers to a layout that the struct's own comment treats as an internal agreement with the native side. The density ought to be part of the public contract.

The core of the change is a get-only property on the detail, named surfaceDensity. The lower-case initial follows the public members of this class, such as outResult, and the name matches the field behind it. It returns the float untouched. I do not round, clamp or convert, because the struct carries no unit or valid range that would justify it, and a silent adjustment would make the managed number differ from the native one.

Making m_surfaceDensity public would be shorter, but it would expose a name with a private-member prefix and let callers write to it. As the detail is a value type, such a write would only alter the caller's copy, which invites confusion. A setter on the property has the same drawback, so reading is all the property offers.

I also considered a shortcut on the engine that returns the density directly. The output is a generic container of details, and a run can probably yield more than one of them, so a shortcut would have to choose an index or invent a rule for combining values. Keeping the accessor on the detail avoids that decision and works for every detail, wherever the caller got it from.

The second piece is a public constructor taking a density. Code that consumes results, for instance something that compares a measurement with a limit, needs a detail with a known value to be tried out, and today the only one managed code can make is the default with zero inside. It has a side benefit: once a property reads the private field, the compiler would probably complain that nothing ever assigns it, since the real writes come from native memory. The constructor is an honest assignment, so I need no warning suppression. The implicit parameterless construction of the struct remains available.

Layout is the constraint I have to respect. The existing comment says the fields must match the native struct in order and type. A constructor and a property with an explicit getter body add no instance storage, so the struct remains one float, four bytes, with the density at offset zero. An auto-implemented property would be wrong here, because it would bring a second, hidden field. The comment currently opens by calling the struct a private float, which no longer describes it well, so I reword it to say that the instance fields are what must match and that the other members store nothing.

Take a detail into which the native engine has placed 0.25. Under the present lines the caller holds a struct containing 0.25 and has no member to ask for it; under the new lines surfaceDensity gives 0.25f. A detail constructed with 0.125f gives 0.125f back, where today that construction does not compile. A default detail gives 0f, which is simply the zeroed field and does not prove that a measurement took place. If the native side ever delivers NaN, perhaps for an empty mask, the property passes NaN through and the caller decides what it means. I would rather leave that visible than turn it into a plausible zero.

The documentation needs to lead people to the number. The comment on m_outResult says only "object surface density", although the member is the output that carries the details, and the one on outResult says only that it gets the field. I make both say what a detail holds, and put a remark on the class pointing from the engine to the output and on to the property. Callers elsewhere in the program that recover the engine object from a stored handle depend on the class itself, whose name and base stay as they are, so they compile and behave as before.

A test can pin down most of this without native code. Constructing a detail with a known float should return precisely that float, including a negative value and NaN, and a default detail should return zero. The unmanaged size of the struct should equal the size of a float, which guards against someone later adding a field for convenience. A separate test with the native library present should run the engine on a small binary image and mask and check that the property agrees with the expected density; that is the only one able to confirm the agreement with the native struct.

@@ -10,11 +10,17 @@
 	/// <para>Estimates the objects surface density in a image the mask. </para>
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// The measurements are delivered through <see cref="SoObjectSurfaceDensityQuantification.outResult" />.
+	/// Read the density of a result detail with
+	/// <see cref="SoObjectSurfaceDensityQuantification.SbObjectSurfaceDensityDetail.surfaceDensity" />.
+	/// </remarks>
 	public unsafe partial class SoObjectSurfaceDensityQuantification : SoImageVizEngine
 	{
 		/// <summary>
-		/// Private float with the same layout as the native per-object result. Fields must match
-		/// the native struct in order and type.
+		/// Surface density result, with the same layout as the native per-object result. Instance
+		/// fields must match the native struct in order and type. The constructor and the property
+		/// add no storage; do not replace the property with an auto-implemented one.
 		/// </summary>
 		public struct SbObjectSurfaceDensityDetail
 		{
@@ -23,9 +29,36 @@
 			/// </summary>
 			private float m_surfaceDensity;
 
-		}
-		/// <summary>
-		/// object surface density
+			/// <summary>
+			/// Creates a detail that holds the given surface density.
+			/// </summary>
+			/// <param name="surfaceDensity">Surface density to store. The value is kept as it is.</param>
+			/// <remarks>
+			/// Details computed by the engine are filled by native code. This constructor is meant for
+			/// code that needs a detail with a known density, such as a reference value.
+			/// </remarks>
+			public SbObjectSurfaceDensityDetail(float surfaceDensity)
+			{
+				m_surfaceDensity = surfaceDensity;
+			}
+
+			/// <summary>
+			/// Gets the object surface density.
+			/// </summary>
+			/// <remarks>
+			/// The value is returned exactly as it was stored, without rounding or range check.
+			/// A default detail returns 0.
+			/// </remarks>
+			public float surfaceDensity
+			{
+				get
+				{
+					return m_surfaceDensity;
+				}
+			}
+		}
+		/// <summary>
+		/// Output that carries the surface density details
 		/// </summary>
 		private SoImageVizEngineAnalysisOutput<SoObjectSurfaceDensityQuantification.SbObjectSurfaceDensityDetail> m_outResult;
 		/// <summary>
@@ -98,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Gets the 'outResult' field.
+		/// Gets the 'outResult' field. Each detail it carries gives its density through
+		/// <see cref="SoObjectSurfaceDensityQuantification.SbObjectSurfaceDensityDetail.surfaceDensity" />.
 		/// </summary>
 		public SoImageVizEngineAnalysisOutput<SoObjectSurfaceDensityQuantification.SbObjectSurfaceDensityDetail> outResult
 		{
